The tool dispatch request and the chat-finished record both hold the caller's own message list. If that list grows or shrinks after the record is built, the supposed snapshot changes with it, and whoever reads or serializes it later sees messages from after that moment. Each record should keep the messages present when it was constructed. The JSON and the existing constructor calls must stay as they are.

HistorySnapshot on SingleAgentToolDispatchRequest and History on SingleAgentChatFinished are plain positional properties of type List<ChatMessage>?. The compiler-made property simply stores the reference it receives, so the record and its creator share one mutable list. That contradicts the word snapshot, and it matters for a message that may be read or written to JSON some time after it is built. The LLM executor passes a variable called history straight into SingleAgentChatFinished; that is probably the working conversation list, which the next turn goes on to extend.

Take a request built from a list of three messages, after which the caller appends an assistant message and a tool result. Under the present lines request.HistorySnapshot.Count is 5, and JSON written at that point carries all five. With a copy taken at construction it stays 3. Likewise, a caller that clears its list after building a SingleAgentChatFinished currently empties History too; afterwards History keeps what it had. A null argument still gives null, not an empty list, so an omitted history remains distinguishable from an empty one.

I want the copy inside the records rather than at each call site, because the records make the promise and a new caller could easily forget it. Changing the property type to a read-only interface would not help: the list behind it would still be shared, and code that reads a List<ChatMessage> could stop compiling. So I declare the two properties explicitly in the record bodies, with the same name, type and init accessor, and initialize each from its constructor parameter through a new list. Parameter names, positions and defaults stay, so three-argument and shorter calls compile as before. Deserialization still binds through the constructor, at the cost of one extra list copy.

Declaring the properties explicitly has two consequences. A property-targeted attribute on the parameter no longer applies, so the JsonPropertyName attributes have to move onto the declared properties, or the wire names would be lost. Also, an explicitly declared property can come after the positional ones in member order. HistorySnapshot is already last, but History sits before CompactionProjection, so I give CompactionProjection a JsonPropertyOrder of 1 to keep text, history, compactionProjection in that sequence. The record's ToString may list History last, which I accept.

The copy is shallow: the ChatMessage objects are still shared, so altering a message in place remains visible through the record. Cloning them is a larger decision, and the fault here is the shared list. A with expression that assigns a list directly also stores that list as given, since only construction copies. Tests should build each record, then add to and clear the source list and check that the record's messages are unchanged; they should also cover null, an empty list, and a JSON round trip that checks the names and the order of the chat-finished properties.

@@ -37,14 +37,21 @@
 
 /// <summary>
 /// ArgumentsJson stays an unparsed JSON string, so each tool reads its own arguments.
-/// HistorySnapshot defaults to null and may be omitted.
+/// HistorySnapshot defaults to null and may be omitted. The constructor copies the list it is
+/// given, so messages the caller adds or removes later do not reach the request. The messages
+/// themselves are shared, not cloned.
 /// </summary>
 public sealed record SingleAgentToolDispatchRequest(
     [property: JsonPropertyName("toolCallId")] string ToolCallId,
     [property: JsonPropertyName("toolName")] string ToolName,
     [property: JsonPropertyName("argumentsJson")] string ArgumentsJson,
     [property: JsonPropertyName("turn")] CodeAgentTurn Turn,
-    [property: JsonPropertyName("historySnapshot")] List<ChatMessage>? HistorySnapshot = null);
+    List<ChatMessage>? HistorySnapshot = null)
+{
+    [JsonPropertyName("historySnapshot")]
+    public List<ChatMessage>? HistorySnapshot { get; init; } =
+        HistorySnapshot is null ? null : new List<ChatMessage>(HistorySnapshot);
+}
 
 /// <summary>
 /// The ToolCallId and ToolName fields repeat those of the request, so a receiver can pair each
@@ -60,9 +67,19 @@
     [property: JsonPropertyName("artifacts")] IReadOnlyList<CodeAgentToolArtifact>? Artifacts = null);
 
 /// <summary>
-/// History and CompactionProjection are optional, so a finish can report text alone.
+/// History and CompactionProjection are optional, so a finish can report text alone. The
+/// constructor copies the History list, so it keeps the messages present when the chat finished
+/// even if the caller goes on using its own list.
 /// </summary>
 public sealed record SingleAgentChatFinished(
     [property: JsonPropertyName("text")] string Text,
-    [property: JsonPropertyName("history")] List<ChatMessage>? History = null,
-    [property: JsonPropertyName("compactionProjection")] CompactionProjectionState? CompactionProjection = null);
+    List<ChatMessage>? History = null,
+    [property: JsonPropertyName("compactionProjection"), JsonPropertyOrder(1)]
+    CompactionProjectionState? CompactionProjection = null)
+{
+    // Declared in the body, so CompactionProjection carries an explicit order to stay after it
+    // in the JSON.
+    [JsonPropertyName("history")]
+    public List<ChatMessage>? History { get; init; } =
+        History is null ? null : new List<ChatMessage>(History);
+}
